The result sheet lists each class on its own row with tasks, possible points, reached points, errors and percent, then jumps straight to the overall result line and the supervisor. Nothing shows the candidate's combined figures. When an exam covers several classes, the reader has to add the columns up by hand to see how many tasks and points the exam had in total, and how far the candidate fell short.

The sheet should print a bold totals row directly under the class rows, aligned with the existing columns. It should give the summed tasks, possible points, reached points and errors, plus an overall percentage weighted by points. The overall result and the supervisor should follow below that row.

Today SetData builds an untyped DataTable with the columns Klasse, Aufgaben, MaxPunkte, Erreicht, Fehler, Prozent and Ergebnis. It adds one row per Klasse in the klassen list and binds the table as the DataSource. Each row takes its figures from the class itself. Fehler is MaximalePunkte minus ErreichtePunkte, and Prozent is klasse.Prozent cut to an int. The report footer then shows only two labels, lblGesamt with "Ergebnis: " plus the exam status, and lblAufsichtsperson. Nothing in the report adds the class figures together.

That is the gap. A candidate who sits B and C at once gets two rows and then a status, but the combined numbers a reader looks for are never printed. These are the total tasks, the total points possible and reached, and the total points missed. The sheet already has a column grid, and a totals line under it is the natural place for those figures.

The first approach the code seems to invite is adding one more DataRow with "Summe" in the Klasse column. That is the least code, but it has real drawbacks. The row would be printed by the Detail section like any class row, so it could not be set in bold to set it apart. Its Ergebnis cell would either stay blank or need an invented text. Any later code that reads the DataSource would also meet a row that is not a class.

The second approach is ActiveReports' own summary fields, bound TextBoxes in the report footer that sum a DataField. That doesn't fit either. The columns are untyped and hold strings, as the comment in SetData says. An overall percentage also cannot be produced by summing the Prozent column. So I compute the totals in code while the rows are added, and write them into fixed labels, the same way every other text on this sheet is filled.

The totals go into the report footer. It prints once after the last Detail row, so the row lands right under the class rows and before the overall result. The footer labels are made with NeuesLabel, like everything else. I place them on the same grid as the headings and Detail boxes, label i at i × 0.9 in and 0.9 in wide, so each sum sits under its column.

Column 0 gets a fixed bold "Summe". Columns 1 to 5 get five new fields, lblSummeAufgaben, lblSummeMaxPunkte, lblSummeErreicht, lblSummeFehler and lblSummeProzent, all bold. The Ergebnis column stays empty in the totals row, because the overall result already has its own line, lblGesamt, with the exam status. A second, computed verdict next to it could contradict it.

The totals row sits at 0.05 in inside the footer, so lblGesamt moves from 0.15 to 0.45 in and lblAufsichtsperson from 0.45 to 0.75 in. That keeps the original 0.3 in step between lines. Originally the last label ended at 0.65 in within a 0.8 in footer, leaving 0.15 in of space. The last label now ends at 0.95 in, so I raise ReportFooter.Height from 0.8 to 1.1 to keep that same margin. Otherwise the report would have to grow the section itself. The page header is untouched, so the warning line and the four text lines stay where they are.

For the arithmetic I don't want to assume the numeric types of AnzahlFragen, MaximalePunkte and ErreichtePunkte. The existing subtraction and the int cast on Prozent only show that they are numeric. I accumulate into three decimal sums with Convert.ToDecimal. That accepts an int, a double or a decimal alike, and it uses only System, which is already imported.

The sums are gathered in the same foreach that adds the rows, so the list is walked once. The single-statement loop body becomes a braced block for that. A small private method, SetzeSummen, then writes the labels. Fehler in the totals row is again the points missed, summed maximum minus summed reached, so it means the same as the per-class Fehler. The overall percentage is reached over possible times 100, cut off with an int cast just like the class rows.

Weighting by points is deliberate. Averaging the class percentages would give a small class the same weight as a large one. Take class B with 30 possible and 27 reached, and class C with 10 possible and 5 reached. The rows stay exactly as today: B, 30, 27, 3, 90, and C, 10, 5, 5, 50. Today the footer then jumps to "Ergebnis: …". With the change, the totals row reads Summe, 40 possible, 32 reached, 8 errors, 80 percent, plus the summed task counts of B and C. An average of 90 and 50 would claim 70, which does not match the points on the same sheet.

The edge case is a total of zero possible points, most plainly an empty klassen list. Then the division is undefined, and a zero there would read like a failing score. So when summeMaxPunkte is not greater than zero, the percent label stays empty, while the other sums show 0. Truncation matters at the top as well: 29 of 30 points is 96.66…, which prints as 96 like a class row would. A percentage above 100 can only appear if reached exceeds possible, which the existing Fehler column would already show as negative. I leave that as it is.

Nothing a caller passes changes. Both SetData overloads keep their signatures, the short one still forwards with manipuliert false, and the bound DataTable keeps its columns and rows exactly as before. The footer texts of lblGesamt and lblAufsichtsperson are unchanged; they only move down. NeuesLabel is unchanged, so the question protocol report, which shares it, is unaffected. I update the file header, the class summary, the SetData summary and the layout comments, which would otherwise miss the totals row or give the old footer positions.

A test should fill a report with two classes, such as the 30/27 and 10/5 pair above, and check that the totals labels hold 40, 32, 8 and 80. It should also confirm that the task total matches the sum of AnzahlFragen. A second case with an empty list should give 0 for each sum and an empty percent. A third, with 30 possible and 29 reached, pins the truncation to 96.

@@ -1,7 +1,8 @@
 /*
  * Builds the theory exam result sheet in code. InitializeReport lays out the sections once.
  * SetData must be called before the report runs: it writes the candidate, application, exam and
- * footer texts into fixed labels and binds a DataTable with one row per class. The short overload
+ * footer texts into fixed labels, binds a DataTable with one row per class and fills the totals
+ * row that the report footer prints under the class rows. The short overload
  * passes manipuliert as false, so the warning line stays hidden. The question protocol also uses
  * NeuesLabel, so changing its fixed 0.2 in height changes both reports.
  */
@@ -14,8 +15,8 @@
 {
 	/// <summary>
 	/// Result sheet of a theory exam: candidate and exam data, one Detail row per class (tasks,
-	/// points, errors, percent, result), the overall result and the supervisor, marked as original
-	/// or copy.
+	/// points, errors, percent, result), a totals row over all classes, the overall result and the
+	/// supervisor, marked as original or copy.
 	/// </summary>
 	public class Rpt_Pruefungsergebnis : DataDynamics.ActiveReports.ActiveReport3
 	{
@@ -32,6 +33,11 @@
 		private DataDynamics.ActiveReports.Label lblManipuliert;
 		private DataDynamics.ActiveReports.Label lblGesamt;
 		private DataDynamics.ActiveReports.Label lblAufsichtsperson;
+		private DataDynamics.ActiveReports.Label lblSummeAufgaben;
+		private DataDynamics.ActiveReports.Label lblSummeMaxPunkte;
+		private DataDynamics.ActiveReports.Label lblSummeErreicht;
+		private DataDynamics.ActiveReports.Label lblSummeFehler;
+		private DataDynamics.ActiveReports.Label lblSummeProzent;
 
 		public Rpt_Pruefungsergebnis()
 		{
@@ -45,7 +51,8 @@
 
 		/// <summary>
 		/// Fills the texts from the exam and binds one row per class; the percentage is cut off as
-		/// in the result window, the result is ExamUtilities' result text of the class.
+		/// in the result window, the result is ExamUtilities' result text of the class. The sums
+		/// over all classes go into the totals row of the report footer.
 		/// </summary>
 		public void SetData(Pruefung_Theorie pruefungTheorie, ArrayList klassen, string aufsichtsperson, bool kopie, bool manipuliert)
 		{
@@ -74,10 +81,37 @@
 				ergebnis.Columns.Add(spalte);
 			// Fehler is the points missed, not a count of questions: 30 possible and 27 reached
 			// give 3. The cast cuts off the percentage, so 89.9 prints as 89.
+			// The sums are kept as decimal whatever numeric type a class reports, so whole and
+			// fractional points add up alike.
+			decimal summeAufgaben = 0, summeMaxPunkte = 0, summeErreicht = 0;
 			foreach (Klasse klasse in klassen)
+			{
 				ergebnis.Rows.Add(klasse.Kurzzeichen, klasse.AnzahlFragen, klasse.MaximalePunkte, klasse.ErreichtePunkte,
 					klasse.MaximalePunkte - klasse.ErreichtePunkte, (int)klasse.Prozent, ExamUtilities.GetResultText(klasse));
+				summeAufgaben += Convert.ToDecimal(klasse.AnzahlFragen);
+				summeMaxPunkte += Convert.ToDecimal(klasse.MaximalePunkte);
+				summeErreicht += Convert.ToDecimal(klasse.ErreichtePunkte);
+			}
 			this.DataSource = ergebnis;
+			SetzeSummen(summeAufgaben, summeMaxPunkte, summeErreicht);
+		}
+
+		/// <summary>
+		/// Writes the totals row. Fehler is again the points missed. The overall percentage is the
+		/// reached points over the possible points of all classes, weighted by points rather than
+		/// averaged over the classes, and cut off like the class rows: 32 of 40 points give 80.
+		/// With no possible points the percentage stays empty instead of showing a score of 0.
+		/// </summary>
+		private void SetzeSummen(decimal aufgaben, decimal maxPunkte, decimal erreicht)
+		{
+			this.lblSummeAufgaben.Text = aufgaben.ToString();
+			this.lblSummeMaxPunkte.Text = maxPunkte.ToString();
+			this.lblSummeErreicht.Text = erreicht.ToString();
+			this.lblSummeFehler.Text = (maxPunkte - erreicht).ToString();
+			if (maxPunkte > 0)
+				this.lblSummeProzent.Text = ((int)(erreicht * 100 / maxPunkte)).ToString();
+			else
+				this.lblSummeProzent.Text = string.Empty;
 		}
 
 		/// <summary>
@@ -106,7 +140,9 @@
 			this.PageHeader.Height = 1.9F;
 			this.GroupHeader.Height = 0.3F;
 			this.Detail.Height = 0.25F;
-			this.ReportFooter.Height = 0.8F;
+			// The report footer holds the totals row and, below it, the overall result and the
+			// supervisor.
+			this.ReportFooter.Height = 1.1F;
 			this.PageFooter.Height = 0.25F;
 
 			NeuesLabel(this.PageHeader, "Ergebnis der theoretischen Fahrprüfung", 0F, 0F, 5F).Style = "font-size: 14pt; font-weight: bold;";
@@ -118,11 +154,11 @@
 			this.lblManipuliert = NeuesLabel(this.PageHeader, "Das Prüfungsergebnis wurde manipuliert!", 0F, 1.5F, 6.5F);
 			this.lblManipuliert.Style = "font-weight: bold; color: Red;";
 
-			// Column headings and the bound Detail boxes share their left edges.
+			// Column headings, the bound Detail boxes and the totals row share their left edges.
 			string[] titel = { "Klasse", "Aufgaben", "Max. Punkte", "Erreicht", "Fehler", "Prozent", "Ergebnis" };
 			string[] felder = { "Klasse", "Aufgaben", "MaxPunkte", "Erreicht", "Fehler", "Prozent", "Ergebnis" };
 			// Seven columns of 0.9 in take 6.3 of the 6.5 in print width; heading i in the group
-			// header and Detail box i both start at i × 0.9 in.
+			// header, Detail box i and total i in the report footer all start at i × 0.9 in.
 			for (int i = 0; i < titel.Length; i++)
 			{
 				NeuesLabel(this.GroupHeader, titel[i], i * 0.9F, 0.05F, 0.9F).Style = "font-weight: bold;";
@@ -133,10 +169,20 @@
 				this.Detail.Controls.Add(feld);
 			}
 
-			// The overall result and the supervisor sit in the report footer, which prints once
-			// after the last class row.
-			this.lblGesamt = NeuesLabel(this.ReportFooter, string.Empty, 0F, 0.15F, 6.5F);
-			this.lblAufsichtsperson = NeuesLabel(this.ReportFooter, string.Empty, 0F, 0.45F, 6.5F);
+			// The totals row, the overall result and the supervisor sit in the report footer, which
+			// prints once after the last class row. The sums use the column grid of the class rows;
+			// the Ergebnis column stays empty there, as the overall result follows on its own line.
+			NeuesLabel(this.ReportFooter, "Summe", 0F, 0.05F, 0.9F).Style = "font-weight: bold;";
+			this.lblSummeAufgaben = NeuesLabel(this.ReportFooter, string.Empty, 1 * 0.9F, 0.05F, 0.9F);
+			this.lblSummeMaxPunkte = NeuesLabel(this.ReportFooter, string.Empty, 2 * 0.9F, 0.05F, 0.9F);
+			this.lblSummeErreicht = NeuesLabel(this.ReportFooter, string.Empty, 3 * 0.9F, 0.05F, 0.9F);
+			this.lblSummeFehler = NeuesLabel(this.ReportFooter, string.Empty, 4 * 0.9F, 0.05F, 0.9F);
+			this.lblSummeProzent = NeuesLabel(this.ReportFooter, string.Empty, 5 * 0.9F, 0.05F, 0.9F);
+			foreach (DataDynamics.ActiveReports.Label summe in new DataDynamics.ActiveReports.Label[] {
+				this.lblSummeAufgaben, this.lblSummeMaxPunkte, this.lblSummeErreicht, this.lblSummeFehler, this.lblSummeProzent })
+				summe.Style = "font-weight: bold;";
+			this.lblGesamt = NeuesLabel(this.ReportFooter, string.Empty, 0F, 0.45F, 6.5F);
+			this.lblAufsichtsperson = NeuesLabel(this.ReportFooter, string.Empty, 0F, 0.75F, 6.5F);
 
 			this.MasterReport = false;
 			// A4 portrait with 0.75 in margins.
